A record can be inserted with DBCreate and read back, but once it has an id there is no way to write changed fields back to its row. Callers have to build their own update statements, with their own quoting and DTime handling. Records should be able to save their current fields over their existing row, in the caller's transaction, reporting failure the same way DBCreate does.

Today IdObject offers one way to write: DBCreate. It walks the record's fields, gives each value its own "@p" parameter (turning a DTime into its DateTime and null into DBNull), inserts into DBTable(), and takes the new id from last_insert_id. Read fills id_ from the "id" column. So a record that was loaded or created, and then changed, can only be written back by code outside this class. That code would have to repeat the quoting of names in backticks, the DTime conversion and the null handling. The class already knows its table, its id and its fields, so the missing half of the round trip belongs here.

I am adding DBUpdate with the same shape as DBCreate: it takes the connection, the transaction and a ref string for the error, and returns bool. It builds "update `table` set `a` = @p0, `b` = @p1 where `id` = @pN" and runs it with ExecuteNonQuery. The id goes in as a parameter like every other value rather than being formatted into the text. Because both methods need the same parameter steps, I am moving them into one small static helper, AddParameter. It names each parameter from cmd.Parameters.Count rather than from a separate list, so the id can take the next name after the fields. In DBCreate this gives exactly the names it uses now, because each field adds one parameter and one entry to values, so both counts grow together. DBCreate's statement, its parameters and its result stay the same.

Some edge cases. A record whose id_ is still 0 has never been created or read. Updating it would quietly match no row, so DBUpdate refuses it with "The record has no id" in err. I do not treat zero affected rows as an error. With MySQL an update that leaves the values unchanged probably reports zero affected rows unless the connection counts found rows, so that check would mark good saves as failures. A record with no fields gives invalid SQL in DBUpdate, and that error lands in err through the catch. History is not touched here: GetHistoryValue stays as it is, and recording history around a save is left to the callers that already do it for creates.

Take a record with id 5 whose two fields are name = "Ann" and born = a DTime. Today the only option is DBCreate, which would insert a second row with a new id. With the new method the command text becomes "update `people` set `name` = @p0, `born` = @p1 where `id` = @p2" (with whatever DBTable() returns as the table name). @p1 holds the DateTime, @p2 holds 5, and the method returns true. A fresh record with id 0 gets false and the no-id message, and no command is built.

A test should pin down three things. A created record, after a field changes and DBUpdate runs, reads back with the new value and the same id. DBUpdate on a new record returns false and sets err. DBCreate still gives a new id and the same stored values as before the helper came in.

@@ -47,12 +47,8 @@
                 List<string> names = new List<string>(), values = new List<string>();
                 foreach (KeyValuePair<string, object> field in this)
                 {
-                    IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = "@p" + values.Count;
-                    p.Value = Value(field.Value) ?? DBNull.Value;
-                    cmd.Parameters.Add(p);
                     names.Add("`" + field.Key + "`");
-                    values.Add(p.ParameterName);
+                    values.Add(AddParameter(cmd, field.Value));
                 }
                 cmd.CommandText = string.Format("insert into `{0}` ({1}) values ({2}); select last_insert_id()",
                     DBTable(), string.Join(", ", names), string.Join(", ", values));
@@ -64,6 +60,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the record's fields over the row of DBTable() whose id is Id. Fails, with the
+        /// message in err, when the record has no id yet.
+        /// </summary>
+        public bool DBUpdate(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            if (id_ == 0)
+            {
+                err = "The record has no id";
+                return false;
+            }
+            try
+            {
+                IDbCommand cmd = DBData.DB.QueryCommand("", conn, tran);
+                List<string> sets = new List<string>();
+                foreach (KeyValuePair<string, object> field in this)
+                    sets.Add("`" + field.Key + "` = " + AddParameter(cmd, field.Value));
+                cmd.CommandText = string.Format("update `{0}` set {1} where `id` = {2}",
+                    DBTable(), string.Join(", ", sets), AddParameter(cmd, id_));
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds value to cmd as its next parameter, "@p" and its index, and returns that name.
+        /// </summary>
+        static string AddParameter(IDbCommand cmd, object value)
+        {
+            IDbDataParameter p = cmd.CreateParameter();
+            p.ParameterName = "@p" + cmd.Parameters.Count;
+            p.Value = Value(value) ?? DBNull.Value;
+            cmd.Parameters.Add(p);
+            return p.ParameterName;
         }
 
         /// <summary>
